CutsceneModule only remembers the last CutsceneControl that registered. When two controls overlap and the newer one unregisters, Control becomes null even though the earlier one is still registered and able to play, and it stays null until something registers again. We want Control to go back to the most recent control that is still registered, skipping any that have been destroyed, and to be null only when none is left. Code that keeps its own reference to the control also needs a way to be told when the active one switches, including when it becomes null.

The module keeps one field, _control, and exposes it through Control. RegisterControl assigns whatever it is given, so a second registration overwrites the first without a trace. UnRegisterControl compares the argument with the field and sets the field to null on a match. The comparison protects a newer control from an older one that leaves late, but nothing protects the older control when the newer one leaves first.

Take two controls, A and B. A registers and Control is A; B registers and Control is B; B unregisters and Control is null. A never unregistered, yet the module no longer knows about it. When A finally unregisters, the comparison of null with A fails and nothing happens. From the moment B leaves, any reader of Control gets null while a registered control exists.

This matters because of how the property is read. DIYSceneManager copies CutsceneModule.Control into its own _cutsceneControl field, and DIYVideoPlayEffectUnit takes it into a local when it needs it. CutsceneControl itself calls RegisterControl(this) and UnRegisterControl(this), so the overlap depends purely on the lifetimes of those objects. An additive scene or an overlay that brings its own control is probably enough to trigger it; I still have to check which scenes really do that.

The fix I want is for the module to remember every registered control in order, with _control remaining the active one. Registering puts a control at the newest position and makes it active, which is exactly what Control returns today after a registration. Unregistering takes the control out of the list, and only if it was the active one does the module choose a successor: the newest entry left. With A and B again, Control now goes A, B, A, and then null once A unregisters too.

A single "previous control" field would be smaller, but it only covers one level of overlap and goes wrong as soon as the previous control leaves before the current one. A Stack has a similar flaw, because controls need not leave in reverse order and a Stack cannot drop an entry from the middle. A List handles both, and with only a few controls alive at once the linear search costs nothing worth thinking about.

The other order of leaving must stay as it is. If A registers, B registers, and then A unregisters, Control is B under the present lines because the comparison fails, and it is B under the new ones for the same reason. The difference is that A is also removed from the list, so when B leaves afterwards the module does not hand back a control that has already said goodbye. That is why the removal happens before the comparison and regardless of its outcome.

Controls that disappear without unregistering need care. CutsceneControl is probably a Unity component, and a destroyed Unity object compares equal to null while its managed reference lives on. With one field that was a minor matter, but a fallback list could bring such an entry back as the active control. So the search for a successor walks from the newest entry towards the oldest, drops every entry that compares equal to null and returns the first one that does not. Registration also clears out dead entries, so the list does not slowly collect them in a long session.

Registering the same control twice should not leave two entries, otherwise one unregister would leave a ghost behind. RegisterControl therefore removes any existing entry for that control before adding it at the end, which also makes it the newest. RegisterControl(null) sets Control to null today, and it still does, since the argument is assigned as the active control whatever it is. The null entry this puts in the list is harmless, because the next registration or the next search discards it.

Falling back solves the problem for code that reads Control each time, but not for code that copied it. A copy taken while B was active keeps pointing at B after the module has returned to A. I add a ControlChanged event that passes the new active control, or null when there is none. I considered another signal type bound beside the existing ones, but the module would need the bound instance in order to dispatch it, and nothing in these lines shows how it would get one. A plain C# event needs nothing from the base class and also keeps other code from raising it.

The event should fire only on a real switch. In the first sequence subscribers receive A, B, A and null. In the second, where A leaves while B is active, they receive A and B and nothing more for A's departure. The check uses ReferenceEquals rather than the == operator on purpose: going from a destroyed control to null is a real change of reference, yet Unity's operator would call the two equal and subscribers would never hear that the control is gone. The field is assigned before the handlers run, so a handler that reads Control, or even registers another control, sees a consistent module.

When a whole scene is torn down, several controls may leave one after another, and the module can briefly fall back to a control that is about to go as well. That control then unregisters in its turn and the module moves on, ending at null. The brief step is visible to subscribers, but it is truthful: at that moment the control is still registered. The description at the top of the file says that unregistering clears the held control, so it has to be rewritten to describe the fallback.

Tests should pin down the sequence of Control values for both orders of leaving, and that a control registered twice is fully gone after one unregister. They should also destroy the older control without unregistering it, then unregister the newer one and expect null. For the event, I would record the values received and compare them with the expected sequences, including the absence of a notification when an inactive control leaves or the active one registers again.

@@ -1,9 +1,12 @@
 /*
  * Declares the signal types for cutscene and transition requests and notifications. The module
  * binds all seven after the base class sets up its signals, and unbinds them before the base
- * cleanup. It also holds the single registered CutsceneControl: registering replaces any earlier
- * control, and unregistering clears it only when the caller is the one held.
+ * cleanup. It also tracks the registered CutsceneControls: the latest one registered is the active
+ * Control, and when it unregisters the module falls back to the most recent one that is still
+ * registered and alive, or to null when none is left. ControlChanged reports every switch.
  */
+using System;
+using System.Collections.Generic;
 using ZenmeNia;
 using strange.extensions.signal.impl;
 using UnityEngine;
@@ -85,20 +88,73 @@
 
         #region Control
 
+        /// <summary>
+        /// Every registered control, oldest first.
+        /// </summary>
+        private readonly List<CutsceneControl> _controls = new List<CutsceneControl>();
+
         private CutsceneControl _control;
 
+        /// <summary>
+        /// Raised after the active control has switched; carries the new one, or null when no
+        /// control is left.
+        /// </summary>
+        public event Action<CutsceneControl> ControlChanged;
+
+        /// <summary>
+        /// The active control. Subscribe to ControlChanged when keeping a reference to it.
+        /// </summary>
         public CutsceneControl Control { get { return _control; } }
 
         public void RegisterControl(CutsceneControl control)
         {
-            _control = control;
+            // Drop dead entries, and any older entry of this control so that it is held only once.
+            _controls.RemoveAll(item => item == null || item == control);
+            _controls.Add(control);
+            SetActiveControl(control);
         }
 
         public void UnRegisterControl(CutsceneControl control)
         {
+            // An inactive control has to leave the list too, or it could be picked again later.
+            _controls.Remove(control);
             if (_control == control)
             {
-                _control = null;
+                SetActiveControl(FindLatestControl());
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest registered control that is still alive, or null when there is none.
+        /// Destroyed controls met on the way are dropped.
+        /// </summary>
+        private CutsceneControl FindLatestControl()
+        {
+            for (int i = _controls.Count - 1; i >= 0; i--)
+            {
+                if (_controls[i] != null)
+                {
+                    return _controls[i];
+                }
+                _controls.RemoveAt(i);
+            }
+            return null;
+        }
+
+        private void SetActiveControl(CutsceneControl control)
+        {
+            // Compare references: a destroyed control equals null, but leaving it is still a switch.
+            if (ReferenceEquals(_control, control))
+            {
+                return;
+            }
+
+            _control = control;
+
+            var handler = ControlChanged;
+            if (handler != null)
+            {
+                handler(control);
             }
         }
 
